Filling an area with a tiled image gives no say in where the pattern starts. Painting into a rectangle locks the tiles to the drawing surface's origin, so a rectangle elsewhere usually begins mid-tile, while a generated fill bitmap always begins with a whole tile. Callers should be able to choose the tile starting point in both cases, so that patterns line up. Existing calls must give the same result as today.

Both helpers here build a TextureBrush and fill with it, and neither touches the brush's transform. A texture brush is anchored at the coordinate origin of the surface it paints on, not at the corner of the shape being filled. In FillImageIntoRectangle that origin belongs to the caller's Graphics, so the part of the image that lands in the rectangle's corner depends on where the rectangle sits. In GetFillImg the surface is a fresh bitmap, so the pattern always begins with a whole tile at its top-left pixel, whatever location rectFill carries.

Take a 16 by 16 image and a rectangle at (50, 30) on an untransformed surface. Today the rectangle's first pixel shows image column 2 and row 14, because 50 mod 16 is 2 and 30 mod 16 is 14. GetFillImg with a rectangle at the same place gives a bitmap whose first pixel is column 0, row 0. Placed at (50, 30) beside a directly painted area, that bitmap shows a seam, and neither signature lets the caller correct it.

I want each method to have an overload that takes a tile origin and moves the brush there with TranslateTransform. With origin (50, 30), the rectangle starts at column 0, row 0. With origin (-50, -30), the generated bitmap starts at column 2, row 14 and continues the pattern of the surface. A flag meaning "align to the rectangle" would handle only the first case; a point handles both, and passing rect.Location gives the aligned version. Translating the Graphics instead would mean shifting the rectangle back and restoring the caller's state afterwards, whereas the brush is local and disposed straight away.

The present signatures stay and forward Point.Empty. A translation by zero leaves the brush where it is, so their output does not change. The local in FillImageIntoRectangle has to be typed as TextureBrush, since the Brush base class has no TranslateTransform. For GetFillImg the origin is measured in the new bitmap's own pixels. Only the width and height of rectFill are read there, and giving its location a meaning now would surprise anyone who already passes a non-zero one. Origins that are negative or larger than a tile need no special handling, because the brush repeats in every direction. I use Point rather than PointF so that tiles stay on whole pixels and are not resampled.

A test should use a small image in which every pixel has a different colour. It should check the corner pixel of a rectangle away from the origin, once through the existing signature and once with rect.Location as the origin. A second check should paint a surface directly, build a bitmap for part of it with the negated offset, and compare the two pixel by pixel. The two-argument GetFillImg should still start with the image's own top-left pixel.

@@ -82,10 +82,22 @@
         public static void FillImageIntoRectangle(Graphics g,
             Image img, Rectangle rect)
         {
-            Brush br = new TextureBrush(img);
+            FillImageIntoRectangle(g, img, rect, Point.Empty);
+       }
+
+        /// <summary>
+        /// Tiles are laid out so that one of them has its top-left corner at tileOrigin, given in
+        /// the coordinates of g. Pass rect.Location to start with a whole tile in the corner of
+        /// the rectangle.
+        /// </summary>
+        public static void FillImageIntoRectangle(Graphics g,
+            Image img, Rectangle rect, Point tileOrigin)
+        {
+            TextureBrush br = new TextureBrush(img);
+            br.TranslateTransform(tileOrigin.X, tileOrigin.Y);
             g.FillRectangle(br, rect);
             br.Dispose();
-       }
+        }
 
         /// <summary>
         /// The bitmap size comes from rectFill truncated to integers, so a width of 10.7 gives 10.
@@ -93,11 +105,22 @@
         /// corner.
         /// </summary>
         public static Bitmap GetFillImg(Bitmap bgImageFill, RectangleF rectFill)
+        {
+            return GetFillImg(bgImageFill, rectFill, Point.Empty);
+        }
+
+        /// <summary>
+        /// One tile has its top-left corner at tileOrigin, given in pixels of the new bitmap. To
+        /// continue a pattern that starts at (0, 0) of a surface in a bitmap meant for (50, 30),
+        /// pass (-50, -30). The location of rectFill is not used.
+        /// </summary>
+        public static Bitmap GetFillImg(Bitmap bgImageFill, RectangleF rectFill, Point tileOrigin)
         {
             Bitmap bm = new Bitmap((int)rectFill.Width, (int)rectFill.Height);
             Graphics g = System.Drawing.Graphics.FromImage(bm);
             TextureBrush tb = new TextureBrush(bgImageFill,
                 System.Drawing.Drawing2D.WrapMode.Tile);
+            tb.TranslateTransform(tileOrigin.X, tileOrigin.Y);
             g.FillRectangle(tb,
               new System.Drawing.Rectangle(0, 0, bm.Width, bm.Height));
             tb.Dispose();
